The scene builder's helper for private serialized fields only sees fields declared on the component's own class. A private [SerializeField] declared on a base class cannot be set, although the Unity inspector can set it. A misspelled field name also fails with a bare NullReferenceException that names nothing. The helper should reach base-class fields and report a missing field by type and field name.

Serialized stands in for the inspector. It sets private [SerializeField] values that the scene builders cannot assign directly, such as itemList on ItemFunction and itemList and itemNumList on ItemObjectSystem. Today it calls GetField once on component.GetType() with Instance and NonPublic. Reflection does not return private fields of a base class through the derived type, so a field that a base class declares private cannot be reached. The comment above the call admits this. The inspector makes no such distinction and shows every serialized field in the hierarchy, so this helper is less capable than what it models. A scene that needs such a field today has no way to set it here.

The failure mode is also poor. When GetField returns null, the chained SetValue throws NullReferenceException from inside the helper. Nothing in that exception says which component or which field name was wrong. With several Serialized calls in a row in BuildGameMain, a typo would be hard to trace.

I want to walk the type chain, from component.GetType() up through BaseType until it is null. At each level I look up the field with DeclaredOnly added to the flags, and set the first match. DeclaredOnly keeps each lookup to one class. The nearest declaration therefore wins when a derived class and a base class use the same private name, which matches how the derived class's own code would see it. I considered adding FlattenHierarchy instead, but that flag only affects static members and would not find base-class private instance fields. An explicit loop is the only reliable way. If no level declares the field, I throw System.MissingFieldException with the runtime type's name and the field name. That way the message reads like "Field 'ItemFunction.itemLst' not found." and points straight at the call. I qualify System types in full rather than adding a using System. The file mixes UnityEngine and UnityEngine.UI, and a broad System import invites name clashes such as Random or Object.

Every existing call keeps working in the same way. Serialized(item, "itemList", ...) finds itemList on ItemFunction at the first level, exactly as it does now, and sets the same List of three sprites. The ItemObjectSystem calls are likewise resolved on the first type. A wrong value type still throws ArgumentException from SetValue, so that part of the comment stays true. The comment that describes the own-type limit and the NullReferenceException does become false, so I rewrite it.

A test should pin down three things. First, setting a private field declared on a base class of a test component succeeds. Second, a field redeclared in the derived class is set on the derived declaration. Third, an unknown name throws MissingFieldException whose message contains both the type name and the field name. The existing GameMain build should still produce the same itemList and itemNumList contents.

@@ -411,11 +411,19 @@
 		//インスペクターが入れるprivateな[SerializeField]
 		static void Serialized(object component, string field, object value)
 		{
-			// Only instance fields declared on the component's own type are found, not private
-			// fields of its base classes. A name that does not match makes GetField return null
-			// and SetValue throw NullReferenceException, and a value of the wrong type throws
-			// ArgumentException.
-			component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+			// The field is looked up on the component's own type first and then on each base class
+			// in turn, as the inspector also shows private serialized fields that a base class
+			// declares. The nearest declaration wins when names repeat. A name that no class in
+			// the chain declares throws MissingFieldException naming the type and the field, and a
+			// value of the wrong type throws ArgumentException.
+			for (System.Type type = component.GetType(); type != null; type = type.BaseType) {
+				FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (info != null) {
+					info.SetValue(component, value);
+					return;
+				}
+			}
+			throw new System.MissingFieldException(component.GetType().Name, field);
 		}
 	}
 }
